The three bindable properties on the main button view are each declared with a long, nearly identical `BindableProperty.Create` block. Each repeats the declaring type and the two-way binding mode, and gives its property name as a hand-typed string. The command property also spells out the full `System.Windows.Input.ICommand` name three times. Adding a property, or keeping the existing ones consistent, means copying and editing boilerplate, and a mistyped name string would break bindings without any error. The declarations should be compact and share their common settings. Names, types, defaults and binding modes must behave exactly as they do now.

Today the view declares `NameTextLabelProperty`, `SymbolTextLabelProperty` and `CustomCommandProperty` through three separate calls to `BindableProperty.Create`, each with five named arguments. Two of those arguments, `declaringType: typeof(MainButtonView)` and `defaultBindingMode: BindingMode.TwoWay`, are the same in all three calls. The other three vary: the property name string, the return type, and the default value (`""`, `""` and `new Command(TestClick)`). So about two fifths of each block repeats a choice the view makes once: every property belongs to this view and binds two-way by default.

The property names are the weakest part. `"NameTextLabel"`, `"SymbolTextLabel"` and `"CustomCommand"` are typed as literals beside CLR properties of the same names. If someone renames a wrapper property, or mistypes the literal in a new declaration, the compiler says nothing. XAML bindings and setters then silently target a property that does not exist under that name.

I will add one private static factory in the view. It takes the name, the return type and the default value, and fixes the declaring type and two-way mode inside. Each declaration becomes a single call that passes `nameof(...)` of its wrapper property. `nameof` produces exactly the same strings as the current literals, so the registered names stay the same. That matters because XAML on a page that uses this view would set these properties by name. In the same pass I will import `System.Windows.Input`, so the command property and its getter and setter can say `ICommand` rather than the fully qualified name. That is the remaining noise in the command declaration.

I considered a generic helper such as `Create<T>(string name, T defaultValue)` that infers the return type. I decided against it. For the command, `new Command(TestClick)` would infer `Command` rather than `ICommand`, which would change the declared return type of `CustomCommandProperty`. Passing `System.Type` explicitly keeps each return type exactly as it is now. I also considered going further and wrapping `GetValue`/`SetValue` in generic accessors for the CLR properties. Those bodies are already one line each, and a helper there saves little and hides the cast, so I leave them alone.

Static initialisation order is not a concern. The factory is a static method, not a field, so the field initialisers can call it wherever it sits in the class. The command default is still built once, when the type initialises, and shared by every instance that sets no command of its own. The doc comment on `CustomCommandProperty` says exactly that, so it stays accurate. The comment on `NameTextLabelProperty` still holds too: two-way by default, empty string rather than null when unset. I will add a short comment on the factory explaining why it fixes the declaring type and the binding mode, so a future property that needs a different mode is more likely to call `BindableProperty.Create` directly than to change the shared helper.

As an example, reading `NameTextLabelProperty` today gives `PropertyName` "NameTextLabel", `ReturnType` `string`, `DeclaringType` `MainButtonView`, `DefaultValue` "" and `DefaultBindingMode` `TwoWay`. After the refactor it gives the same five values, because `nameof(NameTextLabel)` is "NameTextLabel" and the factory passes the other four straight through. For `CustomCommandProperty`, today's `ReturnType` is `System.Windows.Input.ICommand` and the default is a `Command` wrapping `TestClick`. Afterwards the return type is `typeof(ICommand)` under the new import, which is the same type, and the default is the same single `Command` instance.

There are edge cases to check. `Command` lives in `Xamarin.Forms`. `ICommand` lives in `System.Windows.Input`, and `Xamarin.Forms` does not declare a type named `ICommand`, so the new using directive introduces no ambiguity. `nameof` needs C# 6, which any toolchain that builds Xamarin.Forms with compiled XAML already has. Neither the constructor, which sets `BindingContext = this` before `InitializeComponent()`, nor `TestClick` changes at all.

No other code should have to change. The public static fields keep their names and types, and the CLR properties keep their names, types and accessors. The view's own XAML probably binds to `NameTextLabel`, `SymbolTextLabel` and `CustomCommand` by name through its self binding context, and those names resolve exactly as before.

A small test would pin this down. It would assert `PropertyName`, `ReturnType`, `DeclaringType`, `DefaultValue` and `DefaultBindingMode` for each of the three properties. It would also check that two fresh `MainButtonView` instances return the same `CustomCommand` default, and that calling `Execute(null)` on it does nothing.

@@ -3,6 +3,7 @@
  * properties, so a page can set them in XAML or by binding. The constructor makes the view its own
  * binding context, so the controls declared in its XAML can bind to these properties by name.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,24 +17,16 @@
         /// Bindings to this property are two-way unless they say otherwise, and an unset view holds
         /// an empty string rather than null.
         /// </summary>
-        public static readonly BindableProperty NameTextLabelProperty = BindableProperty.Create(
-            propertyName: "NameTextLabel",
-            returnType: typeof(string),
-            declaringType: typeof(MainButtonView),
-            defaultValue: "",
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty NameTextLabelProperty =
+            CreateTwoWayProperty(nameof(NameTextLabel), typeof(string), "");
         public string NameTextLabel
         {
             get { return (string)GetValue(NameTextLabelProperty); }
             set { SetValue(NameTextLabelProperty, value); }
         }
 
-        public static readonly BindableProperty SymbolTextLabelProperty = BindableProperty.Create(
-            propertyName: "SymbolTextLabel",
-            returnType: typeof(string),
-            declaringType: typeof(MainButtonView),
-            defaultValue: "",
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty SymbolTextLabelProperty =
+            CreateTwoWayProperty(nameof(SymbolTextLabel), typeof(string), "");
         public string SymbolTextLabel
         {
             get { return (string)GetValue(SymbolTextLabelProperty); }
@@ -45,15 +38,11 @@
         /// The default command is created once and shared by every view that sets no command of its
         /// own. Running it calls TestClick, which does nothing.
         /// </summary>
-        public static readonly BindableProperty CustomCommandProperty = BindableProperty.Create(
-            propertyName: "CustomCommand",
-            returnType: typeof(System.Windows.Input.ICommand),
-            declaringType: typeof(MainButtonView),
-            defaultValue: new Command(TestClick),
-            defaultBindingMode: BindingMode.TwoWay);
-        public System.Windows.Input.ICommand CustomCommand
+        public static readonly BindableProperty CustomCommandProperty =
+            CreateTwoWayProperty(nameof(CustomCommand), typeof(ICommand), new Command(TestClick));
+        public ICommand CustomCommand
         {
-            get { return (System.Windows.Input.ICommand)GetValue(CustomCommandProperty); }
+            get { return (ICommand)GetValue(CustomCommandProperty); }
             set { SetValue(CustomCommandProperty, value); }
         }
 
@@ -65,6 +54,18 @@
             BindingContext = this;
             InitializeComponent();
         }
+        // Every bindable property of this view belongs to this type and binds two-way by default,
+        // so only the name, type and default value differ between declarations.
+        private static BindableProperty CreateTwoWayProperty(string propertyName, System.Type returnType, object defaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: returnType,
+                declaringType: typeof(MainButtonView),
+                defaultValue: defaultValue,
+                defaultBindingMode: BindingMode.TwoWay);
+        }
+
         //button demo action
         #region
         private static void TestClick(object obj)
